Money amounts on the document header (GrandTotal, GSTTax, LocalTax) are stored with every digit of the double they are given. A tax worked out in code, such as 12.3456, is saved as "12.3456", and every caller has to remember to round it first. We want an opt-in setting on DocumentHeader that rounds these amounts to a chosen number of decimal places before they are written. Midpoints should round away from zero, the way amounts on a document normally do. Tax rates must stay exact. With the setting left alone, nothing that is stored today should change.

The three amount setters, GrandTotal, GSTTax and LocalTax, all do the same thing. Each writes value.ToString(CultureInfo.InvariantCulture) through _QWApp.DocFunctions.SetDocumentHeaderValue and passes false as the last argument. Nothing between the caller and the stored text shortens the number. So whatever precision the double has reaches the header. The getters read it back with double.Parse under the invariant culture, so the round trip is exact. That is right for a generic store, but it is awkward for money. A GSTTax computed as a rate times a subtotal usually carries more decimals than any document shows, and every caller has to round before setting.

These amounts belong to this class, so the header itself is the natural place to offer rounding. The addition is one option on DocumentHeader, AmountDecimals, a System.Nullable<Int32>. It is null by default, and null means "store as given". The three amount setters then call one private helper, FormatAmount. The helper rounds when the option has a value and then formats with the invariant culture, as the setters do today. The stored text keeps the same shape: an invariant-culture number that the existing getters parse unchanged. No stored format is altered. With the option set, the number is simply shorter.

Another route is a rounding parameter on each setter, or a separate rounded setter for each field. Properties cannot take extra arguments, and parallel setters would double the surface for a single policy. A per-header option fits better, because one document uses one currency precision. A fixed two-place rounding that is always on would break callers that rely on exact values. Today a caller sets GrandTotal to 1234.5 and expects to read 1234.5 back. That still holds under both settings, but a silent default change to stored amounts is not something to impose.

Only the amounts round. GSTTaxRate and LocalTaxRate stay exact. A rate such as 0.0825 rounded to two places would become 0.08, which is clearly wrong. I leave their setters as they are and put a short comment at the GSTTaxRate setter so nobody "completes" the job by routing rates through the helper later. LocalTaxRate follows the same rule. One comment in the pair is enough, along with the remark in the new option's summary.

Math.Round with MidpointRounding.AwayFromZero gives the usual commercial rounding. Math.Round's default is to-even, which sends 0.125 to 0.12. AwayFromZero sends it to 0.13, and 0.125 is exactly representable, so this case really does differ. Some decimals that look like midpoints are not midpoints in binary. 2.675 is slightly below that value as a double, so it rounds to 2.67 under either mode. I note that in my head as a known limit of rounding doubles. The helper does not try to work around it, because that would mean switching to decimal and changing the property types.

Math.Round accepts digit counts from 0 to 15 and throws ArgumentOutOfRangeException outside that range. If the option accepted any integer, the failure would only surface on the first amount set, far from the mistake. So the AmountDecimals setter checks the range itself and throws ArgumentOutOfRangeException with the parameter name and the bad value. Null is always accepted and turns rounding off again.

NaN and the infinities pass through Math.Round unchanged, so they format exactly as they do today. Negative amounts such as credits round symmetrically under AwayFromZero: -0.125 at two places gives -0.13. Zero stays "0".

Two examples. With AmountDecimals left null, setting GSTTax to 12.3456 writes "12.3456", exactly as now, and the getter returns 12.3456. With AmountDecimals set to 2, the same assignment writes "12.35", and the getter returns 12.35. GrandTotal set to 1234.5 writes "1234.5" under both settings. Rounding to two places leaves 1234.5 as it is, and invariant formatting adds no trailing zeros. So the existing assertion that GrandTotal reads back as 1234.5 holds either way.

This is the first setting the class keeps. The header comment currently says that no value is kept in the object, which becomes misleading once there is an option field. I reword it to say that no field value is cached, so every get still reads the store, and that the rounding option is the one setting held locally. The comment on the GrandTotal setter also needs a sentence saying that rounding happens first when the option is set. Its example of 1234.5 written as "1234.5" stays true.

DocumentHeader is partial, and its constructor probably lives in another part. A plain private field needs no initializer there, because its default of null is exactly "off". The name _amountDecimals is unlikely to collide with anything in the other parts, though that still has to be checked when building. The option lives only on the object and is never written to the header, so two DocumentHeader instances over the same document can round differently. That is acceptable for a write-side formatting choice.

A test should cover several cases. With the option null, an amount such as 12.3456 round-trips exactly. With the option at 2, 12.3456 reads back as 12.35, and 0.125 reads back as 0.13, which shows away-from-zero rather than to-even. A rate set with the option active reads back unrounded. Setting the option to 16 or -1 throws ArgumentOutOfRangeException, and setting it back to null restores exact storage.

The placement is plain. FormatAmount and the option go at the end of the class, after PeerReviewRequestedOn. They sit beside the properties, not between them, so the field-per-property layout stays easy to scan. The three amount setters change only in the expression they pass as the stored text, and the key names and the false argument stay as they are.

@@ -2,8 +2,9 @@
  * Exposes document header fields as typed properties. Each property reads and writes one value
  * through _QWApp.DocFunctions, keyed by a fixed name string. String properties pass text through
  * unchanged. Numeric and boolean properties convert between the stored text and their type on
- * every get and set, and date getters go through GetQWDate. No value is kept in the object, so
- * every get reads the stored value again.
+ * every get and set, and date getters go through GetQWDate. No field value is kept in the object,
+ * so every get reads the stored value again. The one setting held here is AmountDecimals, which
+ * rounds the money amounts (GrandTotal, GSTTax, LocalTax) before they are written.
  */
 using System;
 using System.Globalization;
@@ -44,8 +45,9 @@
 
       set {
         // ToString also uses the invariant culture, so 1234.5 is written as "1234.5" under any
-        // thread culture and parses again.
-        _QWApp.DocFunctions.SetDocumentHeaderValue("GrandTotal", value.ToString(CultureInfo.InvariantCulture), false);
+        // thread culture and parses again. When AmountDecimals is set, the amount is rounded to
+        // that many places first; otherwise it is written exactly as given.
+        _QWApp.DocFunctions.SetDocumentHeaderValue("GrandTotal", FormatAmount(value), false);
       }
 
     }
@@ -57,7 +59,7 @@
       }
 
       set {
-        _QWApp.DocFunctions.SetDocumentHeaderValue("GSTTax", value.ToString(CultureInfo.InvariantCulture), false);
+        _QWApp.DocFunctions.SetDocumentHeaderValue("GSTTax", FormatAmount(value), false);
       }
 
     }
@@ -86,6 +88,8 @@
       }
 
       set {
+        // Rates are never rounded by AmountDecimals: 0.0825 at two places would become 0.08. The
+        // same holds for LocalTaxRate.
         _QWApp.DocFunctions.SetDocumentHeaderValue("GSTTaxRate", value.ToString(CultureInfo.InvariantCulture), false);
       }
 
@@ -188,7 +192,7 @@
       }
 
       set {
-        _QWApp.DocFunctions.SetDocumentHeaderValue("LocalTax", value.ToString(CultureInfo.InvariantCulture), false);
+        _QWApp.DocFunctions.SetDocumentHeaderValue("LocalTax", FormatAmount(value), false);
       }
 
     }
@@ -271,6 +275,36 @@
       }
     }
 
+    /// <summary>
+    /// Number of decimal places that GrandTotal, GSTTax and LocalTax are rounded to before they
+    /// are stored. Null, the default, stores amounts exactly as given. Tax rates are never rounded.
+    /// </summary>
+    public System.Nullable<Int32> AmountDecimals {
+      get {
+        return _amountDecimals;
+      }
+      set {
+        // Math.Round accepts 0 to 15 digits, so other counts are refused here rather than on the
+        // first amount that is set.
+        if (value.HasValue && (value.Value < 0 || value.Value > 15)) {
+          throw new ArgumentOutOfRangeException("value", value, "AmountDecimals must be between 0 and 15.");
+        }
+        _amountDecimals = value;
+      }
+    }
+
+    private System.Nullable<Int32> _amountDecimals;
+
+    private string FormatAmount(double value) {
+      // Midpoints round away from zero, as amounts on a document usually do, not to the even
+      // digit that Math.Round picks by default. The text stays in the invariant culture, so the
+      // double getters parse it as before.
+      if (_amountDecimals.HasValue) {
+        value = Math.Round(value, _amountDecimals.Value, MidpointRounding.AwayFromZero);
+      }
+      return value.ToString(CultureInfo.InvariantCulture);
+    }
+
   }
 
 }
